The settings panel always appears the moment its view finishes creating it. An owner that wants it kept off screen for a while can only reach into the panel object, and that object does not exist until creation completes, so a request to hide made earlier has nowhere to go. Let the owner hide and show the panel through the view at any time, including before the panel exists, and read back what was last asked. A request should also hold for a panel the same view creates later. Owners that never ask must see no difference.

The view builds the panel with Instantiate2d, stores the SimUILobiSetting component in lobiSetting_, calls Setup on it and signals Done. Nothing between those steps asks whether the panel is wanted on screen yet. The only thing the view hands out is the lobiSetting getter, which returns the field as it is, so it yields null until the instantiate line has run. That makes hiding something an owner can do only after the fact, and only by going through the component to its game object.

The awkward part is timing. An owner creates the view first and gets the panel later, and the decision to keep it hidden may well fall in between. Today that owner has to remember its own decision, wait for creation to finish and then deactivate the object, by which point the panel may already have been drawn. SimLobiSettingWindow holds the view in a field and reaches through lobiSetting for Setup and onPress, so the view is the natural place for an owner to state this.

I will keep the requested visibility on the view as a bool that starts as true, exposed as a property called settingVisible. The setter stores the value and passes it to the panel if there is one; cmdCreate looks at the stored value once the panel exists. The simpler alternative is a pair of show and hide methods that act directly on lobiSetting_, but those would either fail or silently lose the request while the field is null, which is exactly the case that matters. A constructor argument would cover the initial state but not later changes, and the property can be set right after construction anyway.

Take an owner that wants the panel hidden before it exists. Under the present lines view_.lobiSetting is null, so going on to its gameObject throws a NullReferenceException. With the property, setting settingVisible to false stores false, the helper finds lobiSetting_ null and returns, and nothing else happens yet. When the panel is instantiated its Setup runs, the stored false is seen, and the object is deactivated before Done is signalled. Since that happens in the same call as the instantiate, the panel should not be drawn in between. Setting the property to true later activates it at once.

Now take an owner that never touches the property. The stored value is true, so creation goes through instantiate, Setup and Done as it does now. I deliberately apply the value during creation only when it is false. Forcing the object active for true looks harmless, but if the prefab is saved inactive, or Setup switches it off itself, that would turn on a panel which stays off today.

Order matters for the hidden case too. I hide after Setup rather than before it, so Setup still runs on the object in the state it has now. The window also calls Setup itself through lobiSetting; on a hidden panel that would run on an inactive object, which is fine for plain method calls but would not be if Setup starts a coroutine. That still has to be checked before the window starts using the option, and it has no bearing on owners that leave the panel visible.

Release needs no change. The comment in release_ says its fields are nulled after cleanup, so a request made after teardown finds no panel and is only stored. I leave the stored value alone there, so that a panel created again by the same view follows the last request. Resetting it to true would make a hidden panel pop up on re-creation without anyone having asked for it.

A test should pin down four things: with the property untouched, the panel's active state after creation is whatever instantiation and Setup left; with false set before creation completes, the panel exists, Setup has been called and the object is inactive; setting true and then false on an existing panel flips activeSelf each time; and setting the property with no panel, before creation or after release, throws nothing and reads back the value given.

@@ -4,6 +4,8 @@
  * for all of them. It then instantiates the panel with CenterScale anchoring on this view's
  * panelId, calls Setup on its SimUILobiSetting component and signals Done. cmdRelease and
  * OnDestroy both go through release_, so teardown works whichever of them runs first.
+ * The owner can hide or show the panel with settingVisible at any time. A request made before the
+ * panel exists is remembered and honoured right after Setup, before Done is signalled.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -34,7 +36,26 @@
         DRAROTEC.SysResourceRequest[] requests_;
         SimUILobiSetting lobiSetting_;
 
+        // Kept on the view and not read from the panel, because the owner may decide before the
+        // panel has been instantiated.
+        bool settingVisible_ = true;
+
         public SimUILobiSetting lobiSetting { get { return lobiSetting_; } }
+
+        /// <summary>
+        /// Whether the owner wants the panel on screen; true unless set otherwise. It can be set
+        /// before the panel exists, and the last value also holds for a panel that this view
+        /// creates again after a release. Reading it returns the request, not the panel's state.
+        /// </summary>
+        public bool settingVisible
+        {
+            get { return settingVisible_; }
+            set
+            {
+                settingVisible_ = value;
+                applySettingVisible_();
+            }
+        }
 
         public override void cmdCreate()
         {
@@ -65,6 +86,13 @@
                         lobiSetting_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.CenterScale, requests_[(int)(ResourceType.LobiSetting)].prefab).GetComponent<SimUILobiSetting>();
                         lobiSetting_.Setup();
 
+                        // Only a request to hide is applied here. Without one, the panel keeps the
+                        // active state that the prefab and Setup gave it.
+                        if (!settingVisible_)
+                        {
+                            applySettingVisible_();
+                        }
+
                         Done();
                     }
                     break;
@@ -80,6 +108,21 @@
         {
             release_();
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Passes the requested visibility on to the panel. Does nothing while there is no panel;
+        /// cmdCreate takes care of the request in that case.
+        /// </summary>
+        void applySettingVisible_()
+        {
+            if (lobiSetting_ == null) { return; }
+
+            GameObject panel = lobiSetting_.gameObject;
+            if (panel.activeSelf != settingVisible_)
+            {
+                panel.SetActive(settingVisible_);
+            }
         }
 
         protected void release_()
